The push-scan plist can be read into a `PushScanAppInfo`, but nothing can write one back. If the service changes an entry (flips its pass flag, updates a device's IP or URI, drops a stale device), those changes cannot be persisted in the format the parser reads.

We need a way to save a `PushScanAppInfo` to a plist path. Reading the saved file back must give the same values. Keys in an existing file that these classes do not model should survive the save, so other data in the file is not lost. A failed write should be reported to the caller.

Today the file is read-only. `PushScanAppInfoParser.ParseFrom` opens the plist with `NSDictionary.FromFile` and copies `kAppPath` and `kSupportDeviceDBPath` into strings. It then walks the nested dictionaries under `kPushScanInfo`, handing each one to `PushScanInfoParser.ParseFrom`, which reads `bPass`, `nProtocol` and seven string fields. Callers parse the plist once and keep the result in an app-info store; the launcher builds a URL from `AppPath`. Once parsed, the data lives only in memory, and the service has no way to write it back.

I want a writer that is the exact inverse of the reader. The key names are the contract between the two. At the moment those names exist only as string literals inside `TryGetValue` calls. A second copy in a writer would let the two sides drift apart with one typo. So the first step is to turn them into private constants on each parser class, `AppPathKey`, `SupportDeviceDBPathKey` and `PushScanInfoKey` on one and `PassKey` through `SerialNoKey` on the other. Both directions then use those constants. The values are unchanged, so parsing behaves exactly as before and the stored format is untouched.

The top-level writer is a new static method on `PushScanAppInfoParser`, taking the info and the plist path and returning a bool. It sits next to `ParseFrom`, since callers already go through that class to get an info. `NSDictionary.WriteToFile` returns false when the file cannot be written, and I pass that result through rather than throwing. That matches how the reader already reports failure with a null rather than an exception. A null info also gives false instead of writing an empty file.

The main design question is whether to build the plist from scratch or merge into what is already on disk. The reader deliberately ignores keys it does not know, and each entry dictionary may carry fields that `PushScanInfo` does not model. A from-scratch writer would silently destroy those fields the first time anyone saved. So the writer loads the existing file with `NSDictionary.FromFile`, copies it into an `NSMutableDictionary`, and overwrites only the keys it owns. If the file is missing, or is not a dictionary plist (`FromFile` gives null in both cases, exactly as the reader treats it), it starts from an empty mutable dictionary.

Entries get the same treatment one level down. For each pair in `PushScanInfoDict`, the writer looks up the existing nested dictionary under the same key and hands it to a new `PushScanInfoParser.ToNSDictionary(info, existing)`. That method copies it and overwrites the modelled fields. An existing value that is not a dictionary is replaced, mirroring how the reader skips such keys.

The set of entries under `kPushScanInfo` mirrors `PushScanInfoDict`. Entries present in the file but absent from the dictionary are dropped, because otherwise a caller could never remove a device. This has a consequence I accept and document in the method's comment. An entry the reader could not parse never made it into `PushScanInfoDict`, so saving removes it. Keeping it would make removal impossible, and a broken entry was already invisible to the service.

Null strings need care for the round trip. The reader leaves `AppPath`, `Dev` and the rest null when the key is absent, so the writer must make the key absent when the property is null. Writing an empty string would read back as "", not null, and leaving a stale old value from the merged file would read back as that old value. A small internal helper, `SetString`, stores an `NSString` when the value is set and calls `Remove` on the key when it is null. Both parser classes share it, which keeps the null rule in one place.

The two non-string fields are always written. `bPass` goes out through `NSNumber.FromBoolean`. `nProtocol` goes out through `NSNumber.FromInt32`, because the reader uses `Int32Value`, and `System.Convert.ToInt32` turns the enum into an int whatever its underlying type. Always writing them is safe for round-tripping. A file without `bPass` reads as `Pass == false`, and writing false reads back as false. A file without `nProtocol` leaves `Protocol` at its default, which for any enum is the zero value, and writing 0 reads back as `(Protocol)0`.

Undefined protocol values deserve a note. The reader keeps an integer such as 7 as `(Protocol)7`, and the writer writes 7 back, so it stays unchanged rather than being normalised to some named member. I add a short comment saying so next to the protocol line.

Here is an example. A file holds `kAppPath` "/Applications/Scan.app", an extra top-level key `kVersion`, and `kPushScanInfo` with one entry "dev1". That entry has `bPass` true, `nProtocol` 2, `sIP` "10.0.0.5" and an unmodelled `sExtra` "x". Under the present code, parsing gives `AppPath` "/Applications/Scan.app" and one entry with `Pass` true, `Protocol` (Protocol)2 and `IP` "10.0.0.5". There is no way to persist a change to it. With the new code, a caller sets that entry's `Pass` to false and its `IP` to null, then saves. The file then has the same `kAppPath` and `kVersion`. Under "dev1" it has `bPass` false, `nProtocol` 2 and `sExtra` "x", with no `sIP` key at all. Parsing it again gives `Pass` false and `IP` null.

A second example is a fresh path with no file. An info with `AppPath` null, `SupportDeviceDBPath` "/tmp/db" and an empty `PushScanInfoDict` writes a plist with only `kSupportDeviceDBPath` and an empty `kPushScanInfo` dictionary. Parsing it gives `AppPath` null, the same database path and an empty dictionary, which is what the reader already promises when `kPushScanInfo` is absent. The empty-dictionary case is therefore indistinguishable either way.

I use `NSMutableDictionary` indexers with `NSString` keys, its `Remove`, `NSNumber.FromBoolean`/`FromInt32` and `WriteToFile(path, true)`. These are all plain Foundation calls in the binding the file already imports. The auxiliary-file flag makes the write atomic, so a failed save does not leave a half-written plist for the reader to choke on.

Several comments need updating. The header comment says only how the plist is read, so I extend it to mention writing and the preservation of unknown keys. The `PushScanAppInfo` summary gains a sentence that a saved `kPushScanInfo` holds exactly the entries in `PushScanInfoDict`. Nothing existing changes for callers: `ParseFrom` keeps its signature, results and null behaviour, and the new members are additive.

A test should pin down several things. A parse, save and parse cycle must reproduce every field, including a null string, `Pass` false and an undefined protocol value such as 7. Unknown keys must survive at both levels. An entry removed from `PushScanInfoDict` must disappear from the file. A missing file must produce a readable plist. Saving to an unwritable path must return false.

@@ -2,7 +2,8 @@
  * Reads an app's push-scan plist into PushScanAppInfo: the app path, the supported-device database
  * path, and a keyed set of PushScanInfo entries. Each entry is parsed from its nested dictionary
  * by PushScanInfoParser. An unreadable file gives null; absent keys leave properties at their
- * defaults.
+ * defaults. PushScanAppInfoParser.WriteTo writes the same keys back, keeping any keys in an
+ * existing file that these classes do not model.
  */
 using Foundation;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// PushScanInfoDict is keyed by the entry keys found under kPushScanInfo in the plist.
+    /// When written back, kPushScanInfo holds exactly the entries in PushScanInfoDict.
     /// </summary>
     public class PushScanAppInfo
     {
@@ -23,6 +25,10 @@
 
     public static class PushScanAppInfoParser
     {
+        const string AppPathKey = "kAppPath";
+        const string SupportDeviceDBPathKey = "kSupportDeviceDBPath";
+        const string PushScanInfoKey = "kPushScanInfo";
+
         public static PushScanAppInfo ParseFrom(string plistPath)
         {
             var dict = NSDictionary.FromFile(plistPath);
@@ -37,11 +43,11 @@
             NSString filedValue;
             // Absent keys leave AppPath and SupportDeviceDBPath null; AppLauncher later builds a
             // URL from AppPath.
-            if (dict.TryGetValue("kAppPath", out filedValue))
+            if (dict.TryGetValue(AppPathKey, out filedValue))
             {
                 ret.AppPath = filedValue;
             }
-            if (dict.TryGetValue("kSupportDeviceDBPath", out filedValue))
+            if (dict.TryGetValue(SupportDeviceDBPathKey, out filedValue))
             {
                 ret.SupportDeviceDBPath = filedValue;
             }
@@ -50,7 +56,7 @@
             // kPushScanInfo is absent.
             ret.PushScanInfoDict = new Dictionary<string, PushScanInfo>();
             NSDictionary pushScanInfoDict;
-            if (dict.TryGetValue("kPushScanInfo", out pushScanInfoDict))
+            if (dict.TryGetValue(PushScanInfoKey, out pushScanInfoDict))
             {
                 foreach (NSString key in pushScanInfoDict.Keys)
                 {
@@ -77,6 +83,70 @@
                 }
             }   
             return ret;
+        }
+
+        /// <summary>
+        /// Writes info to plistPath under the keys ParseFrom reads, so that ParseFrom on the written
+        /// file gives back the same values. Keys already in the file that PushScanAppInfo does not
+        /// model, at the top level and inside each entry, are kept; entries under kPushScanInfo that
+        /// are not in PushScanInfoDict (including ones ParseFrom could not read) are dropped.
+        /// Returns false if info is null or the file cannot be written.
+        /// </summary>
+        public static bool WriteTo(PushScanAppInfo info, string plistPath)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+
+            // A missing file, or one that is not a dictionary plist, is replaced by a new one.
+            var existing = NSDictionary.FromFile(plistPath);
+            var dict = existing != null ? new NSMutableDictionary(existing) : new NSMutableDictionary();
+
+            SetString(dict, AppPathKey, info.AppPath);
+            SetString(dict, SupportDeviceDBPathKey, info.SupportDeviceDBPath);
+
+            NSDictionary existingEntries;
+            var hasExistingEntries = dict.TryGetValue(PushScanInfoKey, out existingEntries);
+            var entries = new NSMutableDictionary();
+            if (info.PushScanInfoDict != null)
+            {
+                foreach (var pair in info.PushScanInfoDict)
+                {
+                    if (pair.Value == null)
+                    {
+                        continue;
+                    }
+
+                    NSDictionary existingEntry;
+                    // An existing entry that is not a dictionary is replaced rather than merged.
+                    if (!hasExistingEntries || !existingEntries.TryGetValue(pair.Key, out existingEntry))
+                    {
+                        existingEntry = null;
+                    }
+                    entries[new NSString(pair.Key)] = PushScanInfoParser.ToNSDictionary(pair.Value, existingEntry);
+                }
+            }
+            dict[new NSString(PushScanInfoKey)] = entries;
+
+            return dict.WriteToFile(plistPath, true);
+        }
+
+        /// <summary>
+        /// Stores value under key, or removes key when value is null so that ParseFrom reads it
+        /// back as null.
+        /// </summary>
+        internal static void SetString(NSMutableDictionary dict, string key, string value)
+        {
+            var nsKey = new NSString(key);
+            if (value == null)
+            {
+                dict.Remove(nsKey);
+            }
+            else
+            {
+                dict[nsKey] = new NSString(value);
+            }
         }
     }
 
@@ -95,6 +165,16 @@
 
     public static class PushScanInfoParser
     {
+        const string PassKey = "bPass";
+        const string ProtocolKey = "nProtocol";
+        const string DevKey = "sDev";
+        const string DeviceURIKey = "sDeviceURI";
+        const string DispKey = "sDisp";
+        const string IPKey = "sIP";
+        const string NodeKey = "sNode";
+        const string MDNSNameKey = "smDNSName";
+        const string SerialNoKey = "sSerialNo";
+
         /// <summary>
         /// Fills a PushScanInfo from one nested dictionary; any exception during the lookups
         /// returns null for that entry only.
@@ -107,11 +187,11 @@
                 NSNumber number;
                 // Without bPass, Pass stays false; without nProtocol, Protocol keeps its default
                 // value.
-                if (dict.TryGetValue("bPass", out number))
+                if (dict.TryGetValue(PassKey, out number))
                 {
                     ret.Pass = number.BoolValue;
                 }
-                if (dict.TryGetValue("nProtocol", out number))
+                if (dict.TryGetValue(ProtocolKey, out number))
                 {
                     var value = number.Int32Value;
                     // Enum.ToObject does not check the value, so an integer with no named member,
@@ -120,31 +200,31 @@
                 }
 
                 NSString filedValue;
-                if (dict.TryGetValue("sDev", out filedValue))
+                if (dict.TryGetValue(DevKey, out filedValue))
                 {
                     ret.Dev = filedValue;
                 }
-                if (dict.TryGetValue("sDeviceURI", out filedValue))
+                if (dict.TryGetValue(DeviceURIKey, out filedValue))
                 {
                     ret.DeviceURI = filedValue;
                 }
-                if (dict.TryGetValue("sDisp", out filedValue))
+                if (dict.TryGetValue(DispKey, out filedValue))
                 {
                     ret.Disp = filedValue;
                 }
-                if (dict.TryGetValue("sIP", out filedValue))
+                if (dict.TryGetValue(IPKey, out filedValue))
                 {
                     ret.IP = filedValue;
                 }
-                if (dict.TryGetValue("sNode", out filedValue))
+                if (dict.TryGetValue(NodeKey, out filedValue))
                 {
                     ret.Node = filedValue;
                 }
-                if (dict.TryGetValue("smDNSName", out filedValue))
+                if (dict.TryGetValue(MDNSNameKey, out filedValue))
                 {
                     ret.MDNSName = filedValue;
                 }
-                if (dict.TryGetValue("sSerialNo", out filedValue))
+                if (dict.TryGetValue(SerialNoKey, out filedValue))
                 {
                     ret.SerialNo = filedValue;
                 }
@@ -155,5 +235,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the nested dictionary for one entry under the keys ParseFrom reads, starting from
+        /// existing when it is not null so that fields PushScanInfo does not model are kept.
+        /// </summary>
+        public static NSMutableDictionary ToNSDictionary(PushScanInfo info, NSDictionary existing)
+        {
+            var dict = existing != null ? new NSMutableDictionary(existing) : new NSMutableDictionary();
+            dict[new NSString(PassKey)] = NSNumber.FromBoolean(info.Pass);
+            // Written as Int32 because ParseFrom reads nProtocol with Int32Value; a value with no
+            // named member, such as (Protocol)7, is written back as 7.
+            dict[new NSString(ProtocolKey)] = NSNumber.FromInt32(System.Convert.ToInt32(info.Protocol));
+            PushScanAppInfoParser.SetString(dict, DevKey, info.Dev);
+            PushScanAppInfoParser.SetString(dict, DeviceURIKey, info.DeviceURI);
+            PushScanAppInfoParser.SetString(dict, DispKey, info.Disp);
+            PushScanAppInfoParser.SetString(dict, IPKey, info.IP);
+            PushScanAppInfoParser.SetString(dict, NodeKey, info.Node);
+            PushScanAppInfoParser.SetString(dict, MDNSNameKey, info.MDNSName);
+            PushScanAppInfoParser.SetString(dict, SerialNoKey, info.SerialNo);
+            return dict;
+        }
     }
 }
